Duration only takes an argument whose type is a time span, so an expression whose interval is held as text, such as "-01:30:00", is refused before it is evaluated. Let Duration accept such text directly and return the same result as for the equivalent time span, whatever the machine's regional settings. Text that is not a valid time span should give the usual invalid argument error on evaluation. Time span arguments must behave as they do now.

The gate is InputTypeSupported. It accepts index 0 only, and only when DateAndTimeTypeHelper.IsTimeSpan agrees with the type. Going by its name, that helper probably says no to string, so an author with an interval in a text field or a quoted literal gets nowhere. Evaluate has the matching limit: it hands Values[0] straight to DateAndTimeTypeHelper.GetTimeSpan, which I expect to deal with real time span values and not to parse text. Both spots have to change together, since opening the gate alone would only move the failure to evaluation.

I could teach the two helper methods about strings instead, but they are probably shared with other date and time functions, and those would then start accepting text without anyone having decided that. Keeping the conversion inside this function limits the effect to Duration. A small private method, ReadTimeSpan, tells the two cases apart: a string is parsed, anything else goes to GetTimeSpan exactly as before. A null value is not a string, so it also still reaches GetTimeSpan.

Parsing uses the invariant culture. An expression is likely to be written once and run on several machines, and the fraction separator in a time span can depend on regional settings, so "00:00:01.5" should not be valid on one server and invalid on another. The overload of TimeSpan.Parse that takes a format provider needs .NET Framework 4 or later, so the project's target has to be at least that. I keep the rules of TimeSpan.Parse as they are, including the one that surprises people: a bare "90" means ninety days, not minutes. That belongs in the method's comment.

Take "-01:30:00". At present its type is string, the check at index 0 comes down to IsTimeSpan, and the argument is most likely refused. With the change the type is accepted, ReadTimeSpan gives minus ninety minutes, and Duration yields 01:30:00, the same as for a TimeSpan of minus ninety minutes. Now take "abc". It passes the type check too, because only the type is known at that point, and TimeSpan.Parse then throws a FormatException. The call sits inside the existing try, whose bare catch turns any failure into InvalidArgumentException, so bad text needs no new error path. Text with a component out of range raises an OverflowException while parsing and ends in the same place.

A test should pin down negative and positive text, text with a fraction under a culture that uses a decimal comma, malformed text giving InvalidArgumentException, and a string type at index 1 still being refused. It should also run a plain TimeSpan through to confirm that path is untouched. The function is registered with a parameterless constructor, which this leaves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using USP.Express.Pro;
 using USP.Express.Pro.Constants;
@@ -86,8 +87,31 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Only a single argument at index 0 is accepted, and it must be a time span type.
-            return Index == 0 && DateAndTimeTypeHelper.IsTimeSpan(Type);
+            // Only a single argument at index 0 is accepted, and it must be a time span type
+            // or text, which is converted to a time span on evaluation.
+            return Index == 0 && (DateAndTimeTypeHelper.IsTimeSpan(Type) || Type == typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the time span from an argument value. The sign is kept.
+        /// </summary>
+        /// <param name="value">
+        /// The argument value, either a time span or its text form, for example "-01:30:00".
+        /// </param>
+        /// <returns>
+        /// The time span.
+        /// </returns>
+        private static TimeSpan ReadTimeSpan(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The invariant culture keeps expressions independent of regional settings.
+                // A bare number is read as days, as TimeSpan.Parse defines it.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return DateAndTimeTypeHelper.GetTimeSpan(value);
         }
 
         /// <summary>
@@ -104,10 +128,11 @@
             TimeSpan timeSpan;
             try
             {
-                timeSpan = DateAndTimeTypeHelper.GetTimeSpan(Values[0]);
+                timeSpan = ReadTimeSpan(Values[0]);
             }
             catch
             {
+                // Text that is not a valid time span ends up here as well.
                 throw new InvalidArgumentException();
             }
 
